A linked item on a patient problem can have an item date, a create date, or only one of the two. When the item date is empty, anything bound to it shows a blank, even though the create date is known. Every view that wants a usable date has to choose between the two itself and watch both for changes. The model should offer one bindable, read-only date named LinkedItemDisplayDate: the item date when there is one, otherwise the create date. It must stay current as either changes, and the two existing dates must keep their own values.

LinkedItemDate and LinkedItemCreateDate are independent nullable values. Each setter returns early when the incoming value equals the stored one, otherwise stores it and calls OnPropertyChanged(value). Nothing connects the two, so an item with only a create date gives a null to whatever is bound to LinkedItemDate. A view that wants to show or sort by a sensible date has to repeat the same choice and listen to both properties. That choice is about the linked item, so I want it on the model.

The tempting shortcut is to make the LinkedItemDate getter fall back to the create date. I reject that because a reader could no longer tell an item without a date from one whose date equals its create date, and a caller that reads the value and saves it would turn the fallback into real data. A separate property, LinkedItemDisplayDate, leaves both existing values exactly as they were assigned. A view that must mark a fallback can still check whether LinkedItemDate is null.

A purely computed getter would give the right value but no notification of its own. Every call I have to go by passes only the value, so OnPropertyChanged probably picks up the name of the calling property. Calling it a second time inside the LinkedItemDate setter would then announce LinkedItemDate again, not the display date. I therefore give the new property a backing field and a private setter of the usual shape, so its notification is raised from within the property itself. A small private method, UpdateLinkedItemDisplayDate, assigns LinkedItemDate ?? LinkedItemCreateDate, and both date setters call it.

Order matters inside those setters. I store the new value first, then refresh the display date, and only then raise the existing notification. If the refresh came last, a handler reacting to LinkedItemDate and reading LinkedItemDisplayDate would get the previous value. With this order, handlers of either notification find both values settled. What a listener will notice is an additional notification for the display date, arriving just before the familiar one.

Take a new instance whose create date is set to 5 March 2024 while the item date stays null. Today LinkedItemDate gives null and the only non-null date is the create date, which the view has to know to ask for. With the new property, LinkedItemDisplayDate gives 5 March 2024 and announces it. If LinkedItemDate is then set to 20 February 2024, the display date moves to 20 February and announces that too. Setting LinkedItemDate back to null returns it to 5 March.

The equality check in the private setter earns its place here. While an item date is present, changing the create date recomputes the same result, so no display notification goes out. The same holds when an empty item date is filled with a value equal to the create date: LinkedItemDate announces its change, but the display date has not moved. When both dates are null, the display date is null as well. The order in which the two dates are assigned makes no difference to the final value.

ProblemLinkedItemViewModel derives from this class and simply inherits the property. I leave the new property non-virtual, since its value should only ever come from the two dates. The refresh reads the properties and not the fields, so an overridden getter is respected; an override of a setter that never calls the base one would skip the refresh. If these models are serialised by reflection, the extra readable property probably appears in the output, which still has to be checked. The header comment also needs a sentence, because this property, unlike the others, cannot be assigned from outside.

A test should pin down the four combinations of null and set dates, in both assignment orders, and the return to the create date when the item date is cleared. It should also count display date notifications: one when the result moves, none when the create date changes behind a set item date. Finally, a handler on LinkedItemDate should read LinkedItemDisplayDate and find the new value, since that is the part a later reordering of the setter would silently break.

@@ -4,6 +4,8 @@
  * ModelBase, not EntityModelBase, so it has no UniqueNumber or RowVersion of its own. Every
  * PropertyDescription marks its field as not required with MaxLength 0. No DataAnnotations
  * Required is applied, so none of these values blocks validation.
+ * LinkedItemDisplayDate is the one value that cannot be assigned from outside: its setter is
+ * private, and the setters of LinkedItemDate and LinkedItemCreateDate keep it up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,10 @@
 
 				_linkedItemDate = value;
 
+				// Refreshed before the notification below, so that its handlers already read
+				// the new display date.
+				UpdateLinkedItemDisplayDate();
+
 				OnPropertyChanged(value);
 			}
 		}
@@ -191,6 +197,9 @@
 
 				_linkedItemCreateDate = value;
 
+				// Same order as in LinkedItemDate: display date first, then the notification.
+				UpdateLinkedItemDisplayDate();
+
 				OnPropertyChanged(value);
 			}
 		}
@@ -218,5 +227,38 @@
 			}
 		}
 
+		/// <summary>
+		/// The date to show or sort by: LinkedItemDate when it is set, otherwise
+		/// LinkedItemCreateDate. Null only while both are null.
+		/// </summary>
+		private DateTime? _linkedItemDisplayDate;
+		[PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Display Date", Description = "", Hint = "", ParentTable = "")]
+		[DisplayName("Display Date")]
+		public DateTime? LinkedItemDisplayDate
+		{
+			get
+			{
+				return _linkedItemDisplayDate;
+			}
+			private set
+			{
+				if (value == _linkedItemDisplayDate)
+					return;
+
+				_linkedItemDisplayDate = value;
+
+				OnPropertyChanged(value);
+			}
+		}
+
+		/// <summary>
+		/// Called by both date setters once they have stored their value. The assignment goes
+		/// through the property, so a notification is raised only when the result changes.
+		/// </summary>
+		private void UpdateLinkedItemDisplayDate()
+		{
+			LinkedItemDisplayDate = LinkedItemDate ?? LinkedItemCreateDate;
+		}
+
 	}
 }
